When device settings are loaded and both signal routings differ from the ones currently held, RoutingsChanged listeners are first told about a pair that mixes the new input routing with the old output routing. That combination is in neither the old nor the loaded settings, so anything reacting to it acts on a false state. A load should announce the routings at most once, with the final pair.

Loading assigns SignalInputRouting and then SignalOutputRouting through their properties, and the comment above those assignments says that each one raises RoutingsChanged when its loaded value differs from the current one. The event hands over input and output together, so the first announcement goes out before the output routing has been loaded. The cause is the ordering: two values that listeners treat as one pair are published one at a time. The event is also part of the IIORoutings interface, so whoever handles it probably relies on the pair being a real one.

Take a page holding NO_INPUT_OR_INPUT_DISABLED with some output routing other than X_CH1_Y_CH2_CH1, and load settings that carry X_CH1_Y_CH2 and X_CH1_Y_CH2_CH1. Today the listener is called twice: first with X_CH1_Y_CH2 and the old output, then with X_CH1_Y_CH2 and X_CH1_Y_CH2_CH1. With LoadRoutings it is called once, with the second pair. If the page already holds X_CH1_Y_CH2_CH1 and only the input differs, there is one call today and one call afterwards, with the same arguments.

Swapping the two assignments would not help, because it only moves the stale half to the input side. I could also silence the event with a flag during the load and raise it by hand at the end, perhaps reusing _updateOwner. But that field serves another purpose, and I would have to check when else it is false before letting it mute an event. A small private method that stores both values first and only then notifies has no state to reset. It also leaves the property setters alone, and a single assignment there changes only one half of the pair anyway.

The rest of the load has to behave as before. The validation and its two defaults stay as they are, and the routings are still loaded before InputAcBoost. LoadRoutings compares each value with the current one before storing it, then raises the property notification and calls MarkAsModified only for a routing that really changed. Loading identical routings therefore still produces no event. One small difference follows: when the input notification is raised, the output property already returns its loaded value, which is what a handler reading both would want. The summary on RoutingsChanged says that only the two setters raise it, which stops being true, so it needs rewording.

A test should subscribe to RoutingsChanged, load settings in which both routings differ from the current ones, and expect exactly one call carrying the loaded pair. A second load of the same settings should give no further call. It is also worth pinning a load that changes just one routing, in each direction, and checking that property notifications still arrive for each routing that changed and for no other.

@@ -107,11 +107,11 @@
                     LowOutputRouting = EnumAttribute.ValidateValue<LowVoltageOutputRoutings>(ioSettings.LowVoltageOutputRouting, LowVoltageOutputRoutings.VOLTS75);
                     CH1HighVoltageRange = EnumAttribute.ValidateValue<CH1HighVoltageRanges>(ioSettings.HighVoltageOutputRange1, CH1HighVoltageRanges.VOLTS150);
                     CH2HighVoltageRange = EnumAttribute.ValidateValue<CH2HighVoltageRanges>(ioSettings.HighVoltageOutputRange2, CH2HighVoltageRanges.VOLTS150);
-                    // Assigning the routings through their properties raises RoutingsChanged
-                    // whenever the loaded value differs from the current one, so listeners see
-                    // device-driven changes as well as user edits.
-                    SignalInputRouting = EnumAttribute.ValidateValue<SignalInputRoutings>(ioSettings.SignalInputRoute, SignalInputRoutings.X_CH1_Y_CH2);
-                    SignalOutputRouting = EnumAttribute.ValidateValue<SignalOutputRoutings>(ioSettings.SignalOutputRoute, SignalOutputRoutings.X_CH1_Y_CH2_CH1);
+                    // The routings are loaded as a pair, so listeners see a device-driven change
+                    // once and never a new input routing next to the previous output routing.
+                    LoadRoutings(
+                        EnumAttribute.ValidateValue<SignalInputRoutings>(ioSettings.SignalInputRoute, SignalInputRoutings.X_CH1_Y_CH2),
+                        EnumAttribute.ValidateValue<SignalOutputRoutings>(ioSettings.SignalOutputRoute, SignalOutputRoutings.X_CH1_Y_CH2_CH1));
                     InputAcBoost = EnumAttribute.ValidateValue<InputACBoost>(ioSettings.InputBoost, InputACBoost.INACTIVE);
 
 
@@ -350,9 +350,40 @@
         public delegate void RoutingsChangedDelegate(SignalInputRoutings input, SignalOutputRoutings output);
 
         /// <summary>
-        /// This event is raised only from the two routing setters and only on an actual change.
-        /// With no subscribers, the null-conditional invoke skips it.
+        /// This event is raised from the two routing setters and once per load of the settings,
+        /// in each case only on an actual change. With no subscribers, the null-conditional
+        /// invoke skips it.
         /// </summary>
         public event RoutingsChangedDelegate RoutingsChanged;
+
+        /// <summary>
+        /// Stores both routings before anything is notified, then raises RoutingsChanged at most
+        /// once with the complete new pair.
+        /// </summary>
+        private void LoadRoutings(SignalInputRoutings input, SignalOutputRoutings output)
+        {
+            bool inputChanged = _signalInputRouting != input;
+            bool outputChanged = _signalOutputRouting != output;
+
+            _signalInputRouting = input;
+            _signalOutputRouting = output;
+
+            if (inputChanged)
+            {
+                RaisePropertyChanged(() => SignalInputRouting);
+                MarkAsModified();
+            }
+
+            if (outputChanged)
+            {
+                RaisePropertyChanged(() => SignalOutputRouting);
+                MarkAsModified();
+            }
+
+            if (inputChanged || outputChanged)
+            {
+                RoutingsChanged?.Invoke(_signalInputRouting, _signalOutputRouting);
+            }
+        }
     }
 }
